Once a user drags a grasper of a placed text, the text keeps the desired width or height on the dragged axis, and the text tool has no gesture in the drawing to undo that. Double-clicking a grasper should return the text to its own size on both axes. The mouse must not pin the size again while the button of that double-click is still down. Two quick clicks that place a text must not count as this gesture. If neither desired size is in use, a double-click should behave as it does today. This makes an accidental drag easy to correct.

The drag handling compares the grasper under the mouse with the current mouse position, cell by cell. If X differs it sets UseDesiredWidth to true, and if Y differs it sets UseDesiredHeight to true. Both happen between BeginInit and EndInit, so the view model sees one update. What stands out is that these assignments only ever go one way: a drag can switch a desired size on, but dragging back to the old cell never switches it off.

That is awkward because it takes very little to trigger. One cell of movement on a grasper is enough, and from then on the text follows a desired value on that axis and not its own extent. The switches are probably also available in the tool options, but a user who has just slipped with the mouse is looking at the drawing, and the natural place to correct it is the same grasper.

I choose a double-click on a grasper as the gesture. The press handler already receives MouseButtonEventArgs, which carries ClickCount, and the host already exposes the visual under the mouse, so nothing outside this class has to be extended. The alternative the code suggests is to release an axis when the grasper returns to a matching cell. I reject that, because a user may well want a desired width that happens to equal the present one, and the size would then flip between two modes in the middle of a drag.

The release covers both axes. Treating them separately would need modifier keys or a rule about which grasper belongs to which axis, and both are hard to discover. Releasing both gives the gesture one simple meaning: the text has its own size again. A user who wants only the width fixed can drag horizontally once more.

Take a grasper at X 12, Y 5 and a mouse at X 15, Y 5. xEqual is false and yEqual is true, so UseDesiredWidth becomes true and UseDesiredHeight is left alone. If the user now double-clicks that grasper today, the second press simply goes to the base handler and this method leaves UseDesiredWidth at true. With the new behaviour the second press finds a desired width in use, sets both switches to false inside one BeginInit and EndInit pair, and returns true without reaching the base.

The less obvious case is placing a text. A user who clicks twice quickly places the text with the first press, and the second press arrives with ClickCount 2, quite possibly on the start grasper that has just appeared under the mouse. Judged by ClickCount alone, that would throw away a desired width the user chose on purpose before placing. So I remember whether the previous press hit a grasper outside preview mode, and only a second press that follows such a press counts. For the placing click the remembered value is false, so the next press is an ordinary one.

Then there is the time after the release. When the text returns to its own size, the graspers most likely move away from the mouse while the button is still down. If a move is then evaluated against the old visual, say with the grasper now at X 9 and the mouse still at X 15, xEqual is false and the width would be pinned again at once. I therefore keep a marker from the release onwards, and while it is set and the left button is pressed, the move handler returns true without comparing anything. The first move with the button up clears the marker and continues normally, and any new press clears it as well.

Reading Mouse.LeftButton in the move handler is deliberate. Overriding a button-up handler would need a base member whose name and contract I would have to look up, whereas the static WPF property answers the question where it matters. System.Windows.Input is already used here for MouseButtonEventArgs, so no further import is needed.

Both the press and the move need to know whether the visual under the mouse still refers to a grasper that exists. The present check compares Graspers.Count with the index taken from the visual, because the visual may be stale. I move that condition into one private method which also accepts a null visual, and let both handlers use it. With two graspers, index 1 passes and index 2 fails, exactly as the comparison gives now. The comment about stale visuals goes along with the check.

If neither switch is set, the release reports false and the press continues to the base handler as it does today, so a double-click on an unpinned text is not swallowed. The tools controller constructs this class with a single view model argument, and the cursor echo reads IsPreviewMode and PreviewPatternElement through DrawingBusinessTextViewModel. Neither is affected, because the constructor and that property keep their form and everything new is private.

Two assumptions still have to be checked in the base class. The first is that returning true from the press and from the move means that the event is handled. The second is that a grasper drag ends when the button goes up, so that the base holds no half-finished drag from the first press when the second one is consumed. If a grasper were picked up with one click and dropped with another, the release would also have to end that action.

Tests should pin down the release with only the width set, only the height set and both set, each time expecting both switches to be false and the press to return true. They should also cover a double-click with neither set, which must reach the base, and a placing press followed by a press with ClickCount 2 on a grasper, which must leave a desired width alone. A last case moves the mouse off the cell with the button still down after a release and expects no size to be pinned, and then shows that a fresh drag pins the width again.

@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Text tool drawn as a two-point shape. In preview mode the end point is worked out from the
-    /// text size instead of from a second click.
+    /// text size instead of from a second click. Dragging a grasper fixes the size on the dragged
+    /// axis, a double-click on a grasper returns the text to its own size.
     /// </summary>
     public class DrawingToolText : TwoPointsTemporaryGrasperDrawingToolBase
     {
+        // True if the last press hit a grasper outside preview mode. Only then can the next press
+        // complete a double-click on a grasper.
+        private bool wasGrasperPressed;
+
+        // True after a double-click released the desired size, until a new press or a mouse move
+        // with the button up.
+        private bool isSizeReleasedByPress;
+
         public DrawingToolText(DrawingViewViewModelBase drawingViewViewModelBase) :
             base(drawingViewViewModelBase, Factory.GetDrawingBusinessRepositoryViewModel().DrawingNdAreaTextViewModel, Cursors.Cross)
         { }
@@ -30,6 +39,13 @@
 
         public override bool OnPreviewMouseLeftButtonDownFromHost(VisualHostBase visualHostBase, object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // A press in preview mode places the text. A quick second press may hit the new start
+            // grasper and must not count as a double-click on it.
+            var isGrasperPressed = !DrawingBusinessTextViewModel.IsPreviewMode && RefersToExistingGrasper(visualHostBase.DrawingVisualUnderMouse as GrasperVisualBase);
+            var isGrasperDoubleClick = isGrasperPressed && wasGrasperPressed && mouseButtonEventArgs.ClickCount == 2;
+            wasGrasperPressed = isGrasperPressed;
+            isSizeReleasedByPress = false;
+
             // Issue 0070106: room stamp -> insert (click start point, click enter)
             // in following cases the temporary grasper visuals have to be replaced by the real graspers. 
             // The end action will be triggered immediate after the start action to do this.
@@ -69,22 +85,61 @@
                 return retValue;
             }
 
+            // If there is no desired size to release, the double-click is an ordinary press.
+            if (isGrasperDoubleClick && ReleaseDesiredSize())
+                return true;
+
             return base.OnPreviewMouseLeftButtonDownFromHost(visualHostBase, sender, mouseButtonEventArgs);
         }
 
         #endregion Publics //publics
 
+        private bool RefersToExistingGrasper(GrasperVisualBase grasperVisual)
+        {
+            // The grasper index is checked against the count, because the visual may refer to
+            // a grasper that no longer exists.
+            return grasperVisual != null &&
+                   DrawingBusinessTextViewModel.Graspers.Count > grasperVisual.GrasperModel.IndexInSourceArray;
+        }
+
+        /// <summary>
+        /// Lets width and height follow the text again.
+        /// </summary>
+        /// <returns>False if neither a desired width nor a desired height was in use.</returns>
+        private bool ReleaseDesiredSize()
+        {
+            if (!DrawingBusinessTextViewModel.UseDesiredWidth && !DrawingBusinessTextViewModel.UseDesiredHeight)
+                return false;
+
+            // Both axes are released as one update.
+            DrawingBusinessTextViewModel.BeginInit();
+            DrawingBusinessTextViewModel.UseDesiredWidth = false;
+            DrawingBusinessTextViewModel.UseDesiredHeight = false;
+            DrawingBusinessTextViewModel.EndInit();
+
+            isSizeReleasedByPress = true;
+            return true;
+        }
+
         protected override bool HandleVisualUnderMouseMoveAction(VisualHostBase visualHostBase)
         {
+            // Releasing the size can move the graspers away from the mouse. As long as the button
+            // of that double-click is down, a move must not fix the size again.
+            if (isSizeReleasedByPress)
+            {
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                    return true;
+
+                isSizeReleasedByPress = false;
+            }
+
             var grasperVisual = visualHostBase.DrawingVisualUnderMouse as GrasperVisualBase;
             if (grasperVisual != null)
             {
                 var rowColumnIndex = DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated;
 
                 var index = grasperVisual.GrasperModel.IndexInSourceArray;
-                // The grasper index is checked against the count, because the visual may refer to
-                // a grasper that no longer exists.
-                if (DrawingBusinessTextViewModel.Graspers.Count > index)
+                if (RefersToExistingGrasper(grasperVisual))
                 {
                     var xEqual = DrawingBusinessTextViewModel.Graspers[index].X == rowColumnIndex.X;
                     var yEqual = DrawingBusinessTextViewModel.Graspers[index].Y == rowColumnIndex.Y;
@@ -94,6 +149,7 @@
                     if (xOrYNotEqual)
                     {
                         DrawingBusinessTextViewModel.BeginInit();
+                        // A double-click on a grasper releases both axes again.
                         if (!xEqual)
                             DrawingBusinessTextViewModel.UseDesiredWidth = true;
                         if (!yEqual)
